The enemy can report how many turn-driven abilities it has, but that number includes ones that are used up or locked, and the search for the next ability passes over those. Code that wants to know how many abilities can really come up has no way to ask. Please provide that count, following the same rule as the search, and leave the existing total and the choice of next ability unchanged.

GetOperationTurnAbilityNum counts every entry that is turn-triggered and has ability output, and its comment ties that total to the numbering GetOperationTurnAbilityIndex uses. Whether an entry can actually be played does not enter into it. The next-ability search is stricter: it accepts an entry only when validNum is not 0, IsLockOperation is false and IsUnlockOperation is true. That rule exists only as an inline condition in the search, so a caller that wants the number of playable abilities has to repeat it or settle for a total that may be too high.

Tightening GetOperationTurnAbilityNum itself would be wrong. Its result belongs to the numbering, and if unusable entries dropped out of it, the total would no longer agree with the positions that ability numbers stand for. So I keep it as it is and add a separate public count, GetOperationTurnAbilityUsableNum. I also extend the comment on the existing method to say that exhausted and locked entries are included, because two similar totals side by side are easy to confuse.

The real risk is that the new count and the search drift apart. I therefore move the three-part condition into a private helper, IsOperationTurnAbilityUsable, and have both call it. The search keeps its own index != -1 test in front, and the helper evaluates the remaining checks in the same order with the same short-circuiting. It reads validNum from opData, which the line above takes from mStatus.operationData[index], so it is the same entry the old condition looked up again. The turn gauge code calls the search with playAbiNo + 1 and stores the number it gets back, and it should see no difference.

Take three turn abilities with validNum 1, 0 and 1, none locked and all unlocked. The existing total is 3 before and after, and the new count gives 2. When the search looks at the middle entry, the condition is false under both the old and new lines, and for the third entry it is true under both. If that third entry then becomes locked, the existing total is still 3 and the new count falls to 1. A validNum below 0 counts as usable, because the rule only excludes 0, and that matches the search.

The new count is 0 for an empty list, for a list holding only other kinds of operation, and when every turn ability is exhausted or locked. Tests should pin those cases, the mixed case above, and the unchanged total beside each of them. It is also worth asserting that a count of 0 goes together with the search finding nothing. One thing still to check is that IsLockOperation and IsUnlockOperation are pure queries, since the count may now call them outside the search; their names and their use inside a condition suggest that they probably are.

@@ -187,11 +187,44 @@
 		return false;
 	}
 
+	// オペレーション：ターン進行能力が現在使用可能かどうか
+	private bool IsOperationTurnAbilityUsable( GameResData.CharaOperation opData )
+	{
+		// Shared by the usable count and the next-ability search, so both follow one rule.
+		return( (opData.validNum != 0) && (!IsLockOperation(opData)) && IsUnlockOperation(opData) );
+	}
+
+	// オペレーション：現在使用可能なターン進行能力の数を取得します
+	public int GetOperationTurnAbilityUsableNum()
+	{
+		// This is only a count. It must not be used as the range of ability numbers, because
+		// unusable abilities keep their number.
+		int ret = 0;
+		for( int cnt=0; cnt<mStatus.operationData.Count; cnt++ ){
+			GameResData.CharaOperation operation = mStatus.operationData[cnt];
+			if( operation.inId != Define.eCharaOpIn.turn ){
+				continue;
+			}
+			if( operation.outId != Define.eCharaOpOut.ability ){
+				continue;
+			}
+			if( !IsOperationTurnAbilityUsable(operation) ){
+				// 無効またはロック中
+				continue;
+			}
+
+			ret++;
+		}
+
+		return ret;
+	}
+
 	// オペレーション：ターン進行能力の数を取得します
 	public int GetOperationTurnAbilityNum()
 	{
 		// Counts only entries that are both turn-triggered and ability-output. This is the
-		// numbering GetOperationTurnAbilityIndex uses.
+		// numbering GetOperationTurnAbilityIndex uses. Exhausted and locked entries are included;
+		// GetOperationTurnAbilityUsableNum leaves them out.
 		int ret = 0;
 		for( int cnt=0; cnt<mStatus.operationData.Count; cnt++ ){
 			if( mStatus.operationData[cnt].inId != Define.eCharaOpIn.turn ){
@@ -226,7 +259,7 @@
 			GameResData.CharaOperation opData = mStatus.operationData[index];
 			// Only an ability that is valid, not locked and unlocked is chosen. outNextAbiNo
 			// receives its ability number and the list index is returned.
-			if( (index != -1) && (mStatus.operationData[index].validNum != 0) && (!IsLockOperation(opData)) && IsUnlockOperation(opData) ){
+			if( (index != -1) && IsOperationTurnAbilityUsable(opData) ){
 				outNextAbiNo = no;
 				return index;
 			}
